After a library page is fetched, a caller cannot tell which page it really got. The requested offset is silently rounded down to a page boundary, and the caller has to work out for itself whether pages exist before or after it. When the catalogue is unavailable, the sequence even reports Success while Output still holds its earlier value.

A caller holding the sequence should be able to read where the fetched page starts and which offsets lead to the previous and next pages. It should also be able to see that no page was fetched. Input, Output, the store query and the returned results stay as they are.

ExecuteAsync takes an offset and a limit, but the store's SearchLibrary takes a page number and a page size. The present code bridges the two with resultsOffset / resultsLimit, and with 0 when the limit is 0. That is integer division, so any offset that is not a multiple of the limit is rounded down to the start of its page. Nothing in the result says that this happened.

Take an offset of 15 and a limit of 10. The store is asked for page 1 with size 10, which covers results 10 to 19 if pages count from zero, as this division implies. The caller asked for 15 onwards and gets Output with products and totalResultsCount, neither of which reveals the shift. A screen that labels its rows from the requested offset is then wrong by five.

The second gap is in the catalogue-unavailable branch. It returns SequenceResult.Success() although Output was not assigned, and the comment there already admits that the caller reads whatever Output held before. On a reused instance, that is the previous page, which looks exactly like a fresh one. Changing that result would break callers that rely on it, so the information has to travel beside it.

Both gaps have the same remedy: the sequence should describe the page it fetched, or state that it fetched none. I add a nullable tuple property, FetchedPage, with firstResultOffset, previousResultsOffset and nextResultsOffset. A null tuple means that the last run fetched no page. A null previous or next offset inside it means that there is nothing to move to in that direction.

I considered correcting the rounding instead, so that an offset of 15 really returns results 15 to 24. With a paged search, that takes two queries and a merge of two product sets, and I have no sound basis here for building or slicing an IOnDemandVideoDigitalLibraryProductSet. It would also change what callers get today. Reporting the true start is compatible and enough to label and navigate correctly.

Extending the Output tuple is the other obvious route, but its shape is probably fixed by IGetOnDemandVideoLibrarySequence, and a changed tuple type would break that contract. A separate property leaves it alone. The bootstrapper registers this class as that interface, so a caller that resolves the interface has to cast to the class until the interface gains the member too. That is a reasonable follow-up, and it does not block this step.

FetchedPage has to be cleared as the first statement of ExecuteAsync. If it were only assigned after a successful call, a reused instance would keep the old description and repeat the very problem that Output has. With the reset at the top, every path that does not get through the store call leaves it null. That includes the catalogue-unavailable path, where Success together with a null FetchedPage becomes a clear signal.

The page number now gets a local variable, because both the query and the description need it. I keep its calculation inside the try block. A limit of -1 with an offset of int.MinValue makes the division throw an OverflowException, and today the catch block receives it. Moving the calculation above the try would let that exception escape to the caller. The arguments that reach SearchLibrary keep their values and order.

The start of the page is pageNumber * resultsLimit. For an offset of 15 and a limit of 10, that gives 10. The product cannot overflow, because the division has already brought its magnitude down to at most that of the offset. The total comes from Output.totalResultsCount, read right after the await has assigned it.

For the next offset, the test is whether the start lies below totalResultsCount - resultsLimit. With a total of 42 and a limit of 10, a start of 30 is below 32, so the next offset is 40. A start of 40 is not below 32, so there is none. With a total of exactly 40, a start of 30 is not below 30, so the sequence offers no empty page. Writing the test as a subtraction also avoids adding the limit to a start near int.MaxValue.

The previous offset is normally the start minus the limit, and it is null on the first page. One case needs more care: a library can shrink between two requests, leaving the caller beyond its end. With an offset of 50, a limit of 10 and a total of 12, plain subtraction gives 40, which is just as empty. I therefore cap the value at the start of the last page that holds results, (12 - 1) / 10 * 10, which is 10. An empty library has no previous page at all.

A limit of 0 is accepted today and asks for page 0 with size 0. There is no step from one such page to another, and a next offset of 0 would send a paging loop round forever. Both helpers therefore return null when the limit is 0 or negative. This also protects the division in the previous-page helper. FetchedPage itself is still non-null in that case if the store answers, because the call did complete.

The comments need to follow. The header should mention the new property, the Input summary should say that the offset is rounded down, and the Output summary should point to the way of telling a fresh value from a kept one. The catalogue-unavailable comment should say that FetchedPage is null there. Otherwise a reader of that branch would still believe the two kinds of Success cannot be told apart.

Tests should pin down the offset of 15 with a limit of 10 and a total of 42, expecting a start of 10, a previous offset of 0 and a next offset of 20. They should also cover the exact-multiple total, the offset beyond the end, the empty library and the limit of 0. The most valuable test reuses one instance: a good fetch followed by a catalogue-unavailable error must return Success, keep Output and leave FetchedPage null. A check on the arguments passed to SearchLibrary would confirm that the query itself is the same.

@@ -3,7 +3,8 @@
  * turns the outcome into a SequenceResult. A caller sets Input (search criteria, offset, limit),
  * awaits ExecuteAsync, then reads Output. ExecuteAsync first rejects null criteria. It then hands
  * the criteria to the store's library search, with the page that the offset and limit give. The
- * awaited product set and total count become Output. Every exception is caught and
+ * awaited product set and total count become Output, and FetchedPage tells where that page starts
+ * and which offsets lead to the pages before and after it. Every exception is caught and
  * logged, then classified: network unavailability gives NetworkFailure, an API error with the
  * catalogue-unavailable code gives Success, and anything else gives InternalServerError.
  */
@@ -110,7 +111,9 @@
 
         /// <summary>
         /// Must be set before ExecuteAsync. Only filterAndSortCriteria is checked; resultsOffset
-        /// and resultsLimit give the store's page number and size, with no range checks here.
+        /// and resultsLimit give the store's page number and size, with no range checks here. An
+        /// offset that is not a multiple of the limit is rounded down to the start of its page;
+        /// FetchedPage reports that start.
         /// </summary>
         public ( DigitalProductSearchCriteria<MovieDigitalProductSortType> filterAndSortCriteria,
                  int                                                       resultsOffset,
@@ -123,7 +126,8 @@
         /// <summary>
         /// Assigned only when the store call completes without throwing. On every other path it
         /// keeps its previous value, which on a fresh instance is the default tuple: null products
-        /// and a count of 0.
+        /// and a count of 0. FetchedPage tells the two cases apart: it is null whenever the last
+        /// run left Output untouched.
         /// </summary>
         public (
                 IOnDemandVideoDigitalLibraryProductSet<
@@ -138,8 +142,34 @@
             set;
         }
 
+        /// <summary>
+        /// Describes the page that the last ExecuteAsync call put into Output, or null when that
+        /// call fetched no page, which includes the catalogue-unavailable case that is reported as
+        /// Success.
+        ///
+        /// firstResultOffset is the offset at which the page really starts. It is lower than the
+        /// requested offset when that offset is not a multiple of the limit.
+        ///
+        /// previousResultsOffset and nextResultsOffset can be passed back as resultsOffset, with
+        /// the same limit, to move through the library. Each one is null when there is no page to
+        /// move to in its direction.
+        /// </summary>
+        public (
+                int  firstResultOffset,
+                int? previousResultsOffset,
+                int? nextResultsOffset
+        )? FetchedPage
+        {
+            get;
+            private set;
+        }
+
         public async Task<SequenceResult> ExecuteAsync()
         {
+            // Cleared before anything else, so that a reused instance never describes the page of
+            // an earlier run after a run that fetched nothing.
+            FetchedPage = null;
+
             var filterAndSortCriteria =
                 Input
                    .filterAndSortCriteria;
@@ -175,6 +205,13 @@
 
             try
             {
+                // The integer division rounds an unaligned offset down to the start of its page.
+                // It stays inside the try block because it can overflow for extreme input.
+                var pageNumber =
+                    resultsLimit == 0
+                        ? 0
+                        : resultsOffset / resultsLimit;
+
                 // The criteria carry the filters, search text and sort; the offset and limit
                 // become the page number and page size that the store's library search takes.
                 Output
@@ -182,9 +219,23 @@
                         _store
                            .SearchLibrary(
                                 filterAndSortCriteria,
-                                resultsLimit == 0 ? 0 : resultsOffset / resultsLimit,
+                                pageNumber,
                                 resultsLimit
                               );
+
+                var firstResultOffset =
+                    pageNumber * resultsLimit;
+
+                var totalResultsCount =
+                    Output
+                       .totalResultsCount;
+
+                FetchedPage
+                    = (
+                        firstResultOffset,
+                        GetPreviousResultsOffset(firstResultOffset, resultsLimit, totalResultsCount),
+                        GetNextResultsOffset(firstResultOffset, resultsLimit, totalResultsCount)
+                      );
             }
             catch (Exception ex)
             {
@@ -233,6 +284,7 @@
             {
                 // A catalogue-unavailable API error is reported as Success. Output was not
                 // assigned on this path, so the caller reads whatever Output held before the call.
+                // FetchedPage is null here, which tells this Success apart from a fetched page.
                 return SequenceResult.Success();
             }
 
@@ -244,5 +296,52 @@
         /// Set by the caller; ExecuteAsync here does not read it.
         /// </summary>
         public RequestContext Context { get; set; }
+
+        /// <summary>
+        /// Gives the offset of the page before the one that starts at firstResultOffset, or null
+        /// when that page is the first one, the library is empty or the limit is not positive.
+        /// </summary>
+        private static int? GetPreviousResultsOffset(
+            int firstResultOffset,
+            int resultsLimit,
+            int totalResultsCount)
+        {
+            if (resultsLimit <= 0 || firstResultOffset <= 0 || totalResultsCount <= 0)
+            {
+                return null;
+            }
+
+            // The library may have shrunk since the caller chose its offset. The previous page is
+            // therefore never later than the last page that still holds results.
+            var lastPageOffset =
+                (totalResultsCount - 1) / resultsLimit * resultsLimit;
+
+            return Math.Min(firstResultOffset - resultsLimit, lastPageOffset);
+        }
+
+        /// <summary>
+        /// Gives the offset of the page after the one that starts at firstResultOffset, or null
+        /// when no results follow that page or the limit is not positive.
+        /// </summary>
+        private static int? GetNextResultsOffset(
+            int firstResultOffset,
+            int resultsLimit,
+            int totalResultsCount)
+        {
+            // A page size of 0 never advances, so offering a next page would make a caller that
+            // follows the offsets loop forever.
+            if (resultsLimit <= 0)
+            {
+                return null;
+            }
+
+            // Subtracting from the total, rather than adding to the offset, cannot overflow.
+            if (firstResultOffset >= totalResultsCount - resultsLimit)
+            {
+                return null;
+            }
+
+            return firstResultOffset + resultsLimit;
+        }
     }
 }
